Opening a package only ever loads the first matching note entry. The reader stops at the first entry named after the package's .note file or ending in .annotation, so a package that carries both, or several .annotation entries, silently loses every note after the first. A .note entry stored inside a folder of the package is not found at all. Every matching entry anywhere in the package should be loaded, in package order. A note stored in more than one of them should still appear only once. One entry that fails to extract should not hide the others.

Today `ReadAnnotationFile` walks `zipFile.Entries` and stops at the first item whose `FileName` equals `threeDGesturesNoteName` or whose extension is `annotation`. Its own comment says later entries are ignored. That entry is extracted into the single field `threeDGesturesNoteStream`, and `InitThreeDGesturesNotes` parses that one stream. The `break` is only part of the limit. The deeper cause is that the reader holds room for exactly one source, so even a loop without the `break` would just overwrite the stream and keep the last match instead of the first.

The folder problem comes from the name comparison. `item.FileName` is the full path of the entry inside the archive, with `/` between folders. `threeDGesturesNoteName` is only the file part, for example `a.note`. An entry `notes/a.note` therefore never equals it, and its extension `note` is not `annotation`, so it is never read. The `.annotation` test already works at any depth, because it looks only at the text after the last dot. The two kinds of entry are treated differently for no visible reason.

Take two examples. First, a package whose entries are `a.note` followed by `markup.annotation`, each holding one measure with a distinct GUID. Today only `a.note` is extracted and one note is created. After the change both are extracted and two notes are created. Second, a package whose only note entry is `notes/a.note`. Today nothing matches, the stream stays null and no note appears. After the change the entry's base name is `a.note`, it matches, and its notes are created.

I replace the single stream with a list of streams, one per source, held in `threeDGesturesNoteStreams`. One alternative the code suggests is to keep the single field and concatenate all extracted entries into it. That would produce text that is not one JSON object, so `JObject.Parse` would fail. Another is to call `InitThreeDGesturesNotes` once per entry inside the zip loop. That would mix parsing and note creation with the open archive, and it would lose the property that invalid JSON is found before anything is created. A list keeps the two phases separate: the read methods only gather bytes, and the init step turns them into notes.

For `ReadAnnotationFile`, entry selection moves into a small helper that returns every matching entry in package order. It skips directory entries. It compares only the part of the name after the last `/`, and it takes the extension from that part. Extraction moves into a second helper that returns null when one entry cannot be extracted. That entry is then skipped and the rest are still read. If the package cannot be opened at all, the outer catch clears the list, so `InitThreeDGesturesNotes` does nothing, as it does today when the stream is null.

`ReadThreeDGesturesNoteFile` keeps its behaviour. It still reads only names ending in `.note`, compared case-sensitively. It now clears the list first and adds the file's stream only after the whole file has been read. A failure while reading leaves the list empty, which matches the old null. I keep the clear in the catch so the two read methods look alike. Both methods clear the list on entry, so a second call never also reprocesses streams left by a previous call.

`InitThreeDGesturesNotes` now works in two passes. First it rewinds every stream, reads its text and runs `JObject.Parse`. Then it clears the list and hands each parsed root to a private method that walks the `measures` array and calls `InitThreeDGesturesNote` for each item. Parsing everything first means that invalid JSON text in any source still throws to the callers of both read methods, as the old comment said. It also means no note from any source has been added at that point, so a bad entry never leaves the viewer with half of a package loaded.

One case of that guarantee does not hold. A root object without a `measures` array makes the cast yield null, and the `foreach` throws a NullReferenceException. That happens in the creation pass, as it does today, so with several sources the earlier ones may already have created their notes. I leave this as it is, because deciding what such a root means is a separate question. The new comment speaks only of invalid JSON text, so it stays true.

The public `CreateThreeDGesturenoteFromJSONString` keeps its signature and its null return. It now parses and delegates to the same private method, so both paths share one walk over `measures`. Its comment about the return value stays. The comment about the expected root shape moves to the method that actually reads `measures`.

Duplicates across sources are already covered. `InitThreeDGesturesNote` asks `isContainsNote`, which searches the measure manager. Each note created successfully is added to the manager before the next item is processed. So if `a.note` and `x.annotation` both hold a measure with the same GUID, the first source in package order wins and the second copy is skipped. A note whose GUID is missing never matches, as before.

The order matters for one more reason. `SetIsShowSpacePoint` is called for every note that is not skipped as an existing GUID, and the last one processed decides the viewer-wide value. With several sources, that is now the last such note, taking the sources in package order. Keeping package order leaves today's case unchanged. When only one source exists, or the first match was the only one that mattered, the first note handled is still the one that was handled before.

Several comments become false and need mending. The file header spoke of one shared MemoryStream and one entry. The field summary said null means nothing was read. `ReadAnnotationFile` said later entries are ignored. Its catch said any failure discards the stream. `ReadThreeDGesturesNoteFile` said other names leave the stream null. The parsing comment placed parsing outside the try blocks for a single stream. All of these now describe the list, the per-entry skip and the two-pass parse.

Nothing public changes shape. `ReadAnnotationFile` and `ReadThreeDGesturesNoteFile` still return 0, and `isContainsNote` is untouched. The field `fileName` and the derived `threeDGesturesNoteFile` stay. The stored JSON format is read exactly as before, item by item. `IsDirectory`, `Extract` and `Entries` all come from the Ionic zip library the file already uses, and `List` is already imported.

A test should cover the following cases. A package with a `.note` entry and an `.annotation` entry holding different GUIDs yields two notes, and the same GUID in both yields one. A `.note` entry under a folder is found. An entry that throws on extraction does not stop a later valid entry. Invalid JSON in the second entry throws and leaves the measure manager without the first entry's notes. A directory entry whose name ends in `.annotation/` is not treated as a source. Reading a standalone `.note` file still creates its notes, and a name ending in `.NOTE` still reads nothing.

@@ -1,10 +1,11 @@
 /*
- * Loads 3D gesture notes from JSON, taken either from an entry inside the zip package at the
- * control's ReadFilePath or from a standalone .note file. Both read methods first fill one shared
- * MemoryStream. InitThreeDGesturesNotes then rewinds it, parses the text and passes each item of
- * the root "measures" array to InitThreeDGesturesNote. Each item becomes an SThreeDGestureNote
- * registered with NativeShapeManager and the measure manager, unless a measure with the same GUID
- * already exists, so reading the same data twice adds nothing new.
+ * Loads 3D gesture notes from JSON, taken either from every matching entry inside the zip package
+ * at the control's ReadFilePath or from a standalone .note file. Both read methods first collect
+ * one MemoryStream per source. InitThreeDGesturesNotes then parses every source before creating
+ * anything and passes each item of each root "measures" array to InitThreeDGesturesNote. Each item
+ * becomes an SThreeDGestureNote registered with NativeShapeManager and the measure manager, unless
+ * a measure with the same GUID already exists, so reading the same data twice adds nothing new and
+ * a note stored in two sources is created once.
  */
 using MIROVIA.SView.Base.Utils;
 using M3DCLI;
@@ -28,10 +29,10 @@
         String threeDGesturesNoteFile = "";
         String threeDGesturesNoteName = "";
         /// <summary>
-        /// Shared between the read methods and InitThreeDGesturesNotes; null means nothing was read
-        /// and no notes are created.
+        /// Filled by the read methods with one stream per note source and emptied by
+        /// InitThreeDGesturesNotes; an empty list means nothing was read and no notes are created.
         /// </summary>
-        MemoryStream threeDGesturesNoteStream = null;
+        List<MemoryStream> threeDGesturesNoteStreams = new List<MemoryStream>();
 
 
         public ThreeDGesturesNoteReader(SViewControl viewControl)
@@ -48,63 +49,93 @@
             // C:\m\a.note and the entry name a.note.
             threeDGesturesNoteFile = svlxFile.Substring(0, svlxFile.LastIndexOf('.')) + ".note";
             threeDGesturesNoteName = threeDGesturesNoteFile.Substring(threeDGesturesNoteFile.LastIndexOf('\\') + 1);
+            threeDGesturesNoteStreams.Clear();
 
             try
             {
                 using (var zipFile = new Ionic.Zip.ZipFile(svlxFile, System.Text.Encoding.UTF8))
                 {
-                    var files = zipFile.Entries;
-                    Ionic.Zip.ZipEntry file = null;
-                    foreach (var item in files)
+                    // Every entry that has that name or the extension annotation is read, in
+                    // package order, wherever it sits in the package's folders.
+                    foreach (var item in FindThreeDGesturesNoteEntries(zipFile.Entries))
                     {
-                        var format = item.FileName.Substring(item.FileName.LastIndexOf('.') + 1);
-                        // Takes the first entry that has that name or the extension annotation and
-                        // ignores all later entries.
-                        if (item.FileName == threeDGesturesNoteName || format == "annotation")
+                        MemoryStream entryStream = ExtractEntry(item);
+                        if (!(entryStream is null))
                         {
-                            file = item;
-                            break;
+                            threeDGesturesNoteStreams.Add(entryStream);
                         }
                     }
-                    if (!(file is null))
-                    {
-                        threeDGesturesNoteStream = new MemoryStream();
-                        file.Extract(threeDGesturesNoteStream);
-                    }
-
                 }
             }
             catch (Exception)
             {
-                // Any failure while opening the package or extracting discards the stream, so
-                // InitThreeDGesturesNotes then does nothing.
-                threeDGesturesNoteStream = null;
+                // A package that cannot be opened yields no streams, so InitThreeDGesturesNotes
+                // then does nothing.
+                threeDGesturesNoteStreams.Clear();
             }
             InitThreeDGesturesNotes();
             return nRet;
         }
 
+        private List<Ionic.Zip.ZipEntry> FindThreeDGesturesNoteEntries(IEnumerable<Ionic.Zip.ZipEntry> entries)
+        {
+            List<Ionic.Zip.ZipEntry> noteEntries = new List<Ionic.Zip.ZipEntry>();
+            foreach (var item in entries)
+            {
+                if (item.IsDirectory)
+                {
+                    continue;
+                }
+                // Zip entry names use '/' between folders, so only the part after the last one is
+                // compared with the .note name and used for the extension.
+                var entryName = item.FileName.Substring(item.FileName.LastIndexOf('/') + 1);
+                var format = entryName.Substring(entryName.LastIndexOf('.') + 1);
+                if (entryName == threeDGesturesNoteName || format == "annotation")
+                {
+                    noteEntries.Add(item);
+                }
+            }
+            return noteEntries;
+        }
+
+        private MemoryStream ExtractEntry(Ionic.Zip.ZipEntry entry)
+        {
+            try
+            {
+                MemoryStream entryStream = new MemoryStream();
+                entry.Extract(entryStream);
+                return entryStream;
+            }
+            catch (Exception)
+            {
+                // An entry that cannot be extracted is skipped; the other entries are still read.
+                return null;
+            }
+        }
+
         public int ReadThreeDGesturesNoteFile(string fileName)
         {
             int nRet = 0;
-            threeDGesturesNoteStream = null;
+            threeDGesturesNoteStreams.Clear();
             // Only names ending in .note, compared case-sensitively, are read; any other name
-            // leaves the stream null.
+            // leaves the list empty.
             if (fileName.Substring(fileName.LastIndexOf('.') + 1) == "note")
             {
                 try
                 {
-                    threeDGesturesNoteStream = new MemoryStream();
+                    MemoryStream noteStream = new MemoryStream();
                     FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                     var fileLength = fileStream.Length;
                     byte[] bytes = new byte[fileStream.Length];
                     fileStream.Read(bytes, 0, (int)fileStream.Length);
-                    threeDGesturesNoteStream.Write(bytes, 0, (int)fileLength);
+                    noteStream.Write(bytes, 0, (int)fileLength);
                     fileStream.Close();
+                    // Added only once the whole file has been read, so a failure leaves the list empty.
+                    threeDGesturesNoteStreams.Add(noteStream);
                 }
                 catch (Exception)
                 {
-                    threeDGesturesNoteStream = null;
+                    threeDGesturesNoteStreams.Clear();
                 }
             }
             InitThreeDGesturesNotes();
@@ -114,17 +145,25 @@
         private int InitThreeDGesturesNotes()
         {
             int nRet = 0;
-            if (!(threeDGesturesNoteStream is null))
+            List<JObject> noteJObjects = new List<JObject>();
+            foreach (MemoryStream noteStream in threeDGesturesNoteStreams)
             {
                 // Writing or extracting leaves the position at the end, so without this rewind
                 // ReadToEnd would read nothing.
-                threeDGesturesNoteStream.Seek(0, SeekOrigin.Begin);
-
-                string jsonText = new StreamReader(threeDGesturesNoteStream).ReadToEnd();
-                // Parsing happens outside the try blocks of both read methods, so invalid JSON
-                // throws to their callers.
-                CreateThreeDGesturenoteFromJSONString(jsonText);
-
+                noteStream.Seek(0, SeekOrigin.Begin);
+
+                string jsonText = new StreamReader(noteStream).ReadToEnd();
+                // Every source is parsed before any note is created, outside the try blocks of both
+                // read methods, so invalid JSON text in any source throws to their callers and no
+                // note from any source is added.
+                noteJObjects.Add(JObject.Parse(jsonText));
+            }
+            threeDGesturesNoteStreams.Clear();
+            // Sources are handled in the order they were read. A note whose GUID was already
+            // created from an earlier source is skipped by InitThreeDGesturesNote.
+            foreach (JObject noteJObject in noteJObjects)
+            {
+                CreateThreeDGesturenotesFromJObject(noteJObject);
             }
             return nRet;
         }
@@ -132,15 +171,20 @@
         public string CreateThreeDGesturenoteFromJSONString(string jsonData)
         {
             JObject jObj = JObject.Parse(jsonData);
-            // Expects a root object whose measures array holds one object per note; the return
-            // value is always null.
+            CreateThreeDGesturenotesFromJObject(jObj);
+            // The return value is always null.
+            return null;
+        }
+
+        private void CreateThreeDGesturenotesFromJObject(JObject jObj)
+        {
+            // Expects a root object whose measures array holds one object per note.
             JArray noteJArr = (JArray)jObj["measures"];
             //遍历当前批注队列，如果当前没有相同的批注，则创建
             foreach (JObject annotationJObject in noteJArr)//Ann
             {
                 InitThreeDGesturesNote(annotationJObject);
             }
-            return null;
         }
 
         private bool InitThreeDGesturesNote(JObject annotationJObject)
